When a battle voice asset fails to load, a script waiting on loadBattleVoice never continues, and the voice still counts as loaded, so later load requests for it are skipped. Nothing says which script call was at fault. A failed load should be logged as an error with the script call and the voice id, let the script carry on, and leave the voice free to be requested again. The battle voice load, play and remove calls should also log a warning when the id they are given leads to no entry in the voice table. Successful loads should behave as they do today.

The two load functions do the same work. Each resolves the id, puts a SerialDisposable under that id in btlVoiceLoadHandle_, and subscribes to AliceVoicePlayer.Instance.loadVoiceAsset. The subscription passes two callbacks, one for values, which does nothing, and one for completion, which disposes the load. There is no callback for an error, and that is where the trouble starts.

In UniRx, a Subscribe without an error callback rethrows the error from wherever the source raises it. The completion callback does not run, so dispose is not disposed and the cleanup action at the end of the composite does not run either. In loadBattleVoice that action is what sets wait to false. After a failed load the loop keeps yielding null frame after frame, and the script sits on that call with nothing of its own to release it.

The second effect outlasts the first. The key goes into the map before the load starts, and the only test before loading is ContainsKey. The comment on the map says that a key marks the voice as loaded. After a failure the key is still there, so the next request for that voice takes it as loaded and does nothing. This hits loadBattleVoiceAsync too, where no wait hangs and the mistake is easier to miss.

Take a script that passes an id hashing to 100, which the voice table does not hold but the character table does, and suppose getExActressId gives 200. Under the present lines, a failed load leaves key 200 in the map and wait at true. Whatever UniRx rethrows carries neither 100 nor 200 unless the player happens to include them. With the new lines the log has an error starting with "loadBattleVoice(100): failed to load battle voice id 200", key 200 is gone, wait is false, and the script moves on to its next call.

I want the failure to end the load along the same path as success. The error callback logs, sets a failed flag and disposes dispose, just as completion does. The cleanup action then empties the handle, removes the key if the flag is set, and tells the waiting caller. That keeps a single place where a load ends, so the wait cannot be released in one case and forgotten in another.

Removing the key directly in the error callback looks simpler, but it breaks on order. The cleanup action indexes the map by hash, so a key that is already gone would make it throw KeyNotFoundException. It matters most when the source fails during Subscribe itself: the error callback then runs before the composite even exists, and the cleanup runs later, when the composite is assigned to the already disposed dispose. With the flag, both the immediate and the delayed failure empty the handle first and drop the key second.

The flag also keeps removal by script safe. When removeBattleVoice empties a handle during a load, the cleanup action runs with failed still false, so it does not touch the key, and removeBattleVoice removes it itself right after. The same should hold for anything that disposes the handles while walking the map, because cleanup alters the map only in the failure case, and that case disposes immediately after setting the flag.

Since both functions need exactly this handling, I prefer one startBattleVoiceLoad to two copies of a subtle callback. Its last parameter is what to run when the load ends. The waiting version passes a lambda that clears wait, and the asynchronous version passes null, since nobody waits there. The check on the map stays in the callers, so a voice that is already loaded or still loading is skipped just as now.

The other silent gap is the id itself. Load, play and remove each check the voice table and, if the id is missing, fall back to getExActressId or getDefaultExId. None of them looks at whether the fallback actually has an entry in the voice table. A mistyped id in a script therefore passes straight to the player as some other number, and whatever goes wrong next is hard to trace back to the script line.

I put that resolution in resolveBattleVoiceHash, which takes the script call as text and warns when the resolved id has no voice table entry. It is a warning and not an error, and the resolved id is still returned and used. I cannot rule out that some fallback id plays fine without an entry, so refusing it could silence a voice that works today. The fallback order is unchanged: the voice table first, then the character table, then the actress default. The accessors for the fallback are now fetched only when the id is missing, which should make no difference to the result.

The text in the messages depends on what each call has at hand. Loading goes through Util.convArgtoHash, which probably accepts more than strings, so I print the hash there and do not read Str from an argument that may not hold one. playBattleVoice already reads both arguments as Str, so its warning can show the character id and the voice id exactly as the script wrote them. That is the most useful form for the person fixing the script.

Two consequences deserve attention. An error that used to be rethrown is now logged and goes no further, which is what lets the script continue. And a script that gets past a failed load may go on to play that voice. I expect the player copes with an asset it does not hold, but that still has to be checked, as does whether loadVoiceAsset accepts a second request for the same id after an error. I call Debug through UnityEngine by its full name so that none of the project's own namespaces can get in the way.

The battle class holds a ScenarioPlayerBattle and exposes it through a property, and nothing there has to change. The asynchronous load and the remove function keep their protected signatures, so subclasses can call them as before. The comment on the map needs one more sentence, because a key can now also leave it when its own load fails.

A test should use a source that fails after a few frames and one that fails at once on subscription. In both cases loadBattleVoice should finish, the error should name the call and the resolved id, and a second request should reach loadVoiceAsset again. A source that completes should leave the key in place, so that a second request loads nothing. Removing a voice in the middle of a load should end the wait without an error. For ids, one that is in the voice table should give no warning, and one whose fallback has no entry should give exactly one per call, with the fallback id still passed on.

@@ -26,7 +26,7 @@
 	/// <summary>
 	/// Maps each resolved voice id to its load handle. A key stays in the map after loading
 	/// finishes, which marks the voice as loaded until removeBattleVoice or removeAllBattleVoice
-	/// drops it.
+	/// drops it. A load that fails drops its own key, so the next request loads the voice again.
 	/// </summary>
 	private Dictionary<uint,SerialDisposable> btlVoiceLoadHandle_ = new Dictionary<uint,SerialDisposable>();
 
@@ -100,44 +100,73 @@
 		binder.bindSA("isModeTORVATRAExe", isModeTORVATRAExe);
 	}
 
+	/// <summary>
+	/// Resolves the id given by a script to the id whose voice is used. Warns when the result has
+	/// no voice table entry, but still returns it. request is the script call shown in the warning.
+	/// </summary>
+	private uint resolveBattleVoiceHash(uint hash, string request) {
+		var voiceTbl = Actress_VoiceTableAccessor.Instance;
+		if(voiceTbl.containsKeyHash(hash)) return hash;
+
+		// 指定された女優IDが女優ボイステーブルにない場合の処理
+		var cbTbl = Chara_BaseTableAccessor.Instance;
+		if(cbTbl.containsKeyHash(hash)) {
+			hash = cbTbl.getExActressId(hash);
+		} else {
+			hash = ActressTableAccessor.Instance.getDefaultExId(hash);
+		}
+
+		if(! voiceTbl.containsKeyHash(hash)) {
+			UnityEngine.Debug.LogWarning(request + ": battle voice id " + hash + " has no entry in the voice table");
+		}
+		return hash;
+	}
+
+	/// <summary>
+	/// Starts loading a resolved voice id that is not in the map yet. onEnd may be null. It runs
+	/// once when the load completes, fails or is removed.
+	/// </summary>
+	private void startBattleVoiceLoad(uint hash, string request, System.Action onEnd) {
+		bool failed = false;
+		var dispose = new SingleAssignmentDisposable();
+		btlVoiceLoadHandle_.Add(hash, new SerialDisposable());
+		btlVoiceLoadHandle_[hash].Disposable = dispose;
+
+		// When the load completes or fails, dispose is disposed. That disposes this composite,
+		// whose last entry empties the handle and, only after a failure, drops the key.
+		dispose.Disposable = new CompositeDisposable(
+			AliceVoicePlayer.Instance.loadVoiceAsset(hash, AliceVoicePlayer.AssetType.Battle)
+			.Subscribe(
+				_ => {},
+				e => {
+					UnityEngine.Debug.LogError(request + ": failed to load battle voice id " + hash + ": " + e);
+					failed = true;
+					dispose.Dispose();
+				},
+				() => dispose.Dispose()
+			),
+			dispose,
+			Disposable.Create(() => {
+				btlVoiceLoadHandle_[hash].Disposable = null;
+				if(failed) btlVoiceLoadHandle_.Remove(hash);
+				onEnd?.Invoke();
+			})
+		);
+	}
+
 	// 戦闘シナリオ用追加ファンクション
 	private IEnumerator loadBattleVoice(ScrArg argId) {
 		// ハッシュ取得
-		var hash = Util.convArgtoHash(argId);
-
-		// 各テーブル取得
-		var cbTbl    = Chara_BaseTableAccessor.Instance;
-		var actTbl   = ActressTableAccessor.Instance;
-		var voiceTbl = Actress_VoiceTableAccessor.Instance;
-
-		// 指定された女優IDが女優ボイステーブルにない場合の処理
-		if(! voiceTbl.containsKeyHash(hash)) {
-			if (cbTbl.containsKeyHash(hash) ) {
-				hash = cbTbl.getExActressId(hash);
-			} else {
-				hash = actTbl.getDefaultExId(hash);
-			}
-		}
+		var id = Util.convArgtoHash(argId);
+		var request = "loadBattleVoice(" + id + ")";
+		var hash = resolveBattleVoiceHash(id, request);
 
 		// 指定した女優の音声ファイルをまだロードしていない場合ロードする
 		if(! btlVoiceLoadHandle_.ContainsKey(hash)) {
 
+			// A failed load also clears wait, so the script goes on without the voice.
 			bool wait = true;
-			var dispose = new SingleAssignmentDisposable();
-			btlVoiceLoadHandle_.Add(hash, new SerialDisposable());
-			btlVoiceLoadHandle_[hash].Disposable = dispose;
-
-			// When the load completes, dispose is disposed. That disposes this composite, whose
-			// last entry empties the handle and clears wait, ending the loop below.
-			dispose.Disposable = new CompositeDisposable(
-				AliceVoicePlayer.Instance.loadVoiceAsset(hash, AliceVoicePlayer.AssetType.Battle)
-				.Subscribe( _ => {} , () => dispose.Dispose()),
-				dispose,
-				Disposable.Create(() => {
-					btlVoiceLoadHandle_[hash].Disposable = null;
-					wait = false;
-				})
-			);
+			startBattleVoiceLoad(hash, request, () => wait = false);
 			while(wait) yield return null;
 		}
 	}
@@ -151,53 +180,19 @@
 	/// once.
 	/// </summary>
 	protected void loadBattleVoiceAsync(uint hash) {
-		// 各テーブル取得
-		var cbTbl    = Chara_BaseTableAccessor.Instance;
-		var actTbl   = ActressTableAccessor.Instance;
-		var voiceTbl = Actress_VoiceTableAccessor.Instance;
-
-		// 指定された女優IDが女優ボイステーブルにない場合の処理
-		if(! voiceTbl.containsKeyHash(hash)) {
-			if(cbTbl.containsKeyHash(hash)) {
-				hash = cbTbl.getExActressId(hash);
-			} else {
-				hash = actTbl.getDefaultExId(hash);
-			}
-		}
+		var request = "loadBattleVoiceAsync(" + hash + ")";
+		hash = resolveBattleVoiceHash(hash, request);
 
 		// 指定した女優の音声ファイルをまだロードしていない場合ロードする
 		if(! btlVoiceLoadHandle_.ContainsKey(hash)) {
-			var dispose = new SingleAssignmentDisposable();
-			btlVoiceLoadHandle_.Add(hash, new SerialDisposable());
-			btlVoiceLoadHandle_[hash].Disposable = dispose;
-
-			dispose.Disposable = new CompositeDisposable(
-				AliceVoicePlayer.Instance.loadVoiceAsset(hash, AliceVoicePlayer.AssetType.Battle)
-				.Subscribe( _ => {}, () => dispose.Dispose()),
-				dispose,
-				Disposable.Create(() => {
-					btlVoiceLoadHandle_[hash].Disposable = null;
-				})
-			);
+			startBattleVoiceLoad(hash, request, null);
 		}
 	}
 
 	private void removeBattleVoice(ScrArg argId) { removeBattleVoice(Util.convArgtoHash(argId)); }
 
 	protected void removeBattleVoice(uint hash) {
-		// 各テーブル取得
-		var cbTbl    = Chara_BaseTableAccessor.Instance;
-		var voiceTbl = Actress_VoiceTableAccessor.Instance;
-
-		// 指定された女優IDが女優ボイステーブルにない場合の処理
-		if(! voiceTbl.containsKeyHash(hash)) {
-			if(cbTbl.containsKeyHash(hash)) {
-				hash = cbTbl.getExActressId(hash);
-			} else {
-				var actTbl   = ActressTableAccessor.Instance;
-				hash = actTbl.getDefaultExId(hash);
-			}
-		}
+		hash = resolveBattleVoiceHash(hash, "removeBattleVoice(" + hash + ")");
 
 		Sound.AliceVoicePlayer.Instance?.removeVoiceAsset(hash, AliceVoicePlayer.AssetType.Battle);
 
@@ -225,20 +220,7 @@
 
 		// ハッシュ取得
 		uint hash = PMath.CRC32.compute(id, uint.MaxValue);
-
-		// 各テーブル取得
-		var cbTbl    = Chara_BaseTableAccessor.Instance;
-		var actTbl   = ActressTableAccessor.Instance;
-		var voiceTbl = Actress_VoiceTableAccessor.Instance;
-
-		// 指定された女優IDが女優ボイステーブルにない場合の処理
-		if(! voiceTbl.containsKeyHash(hash)) {
-			if (cbTbl.containsKeyHash(hash) ) {
-				hash = cbTbl.getExActressId(hash);
-			} else {
-				hash = actTbl.getDefaultExId(hash);
-			}
-		}
+		hash = resolveBattleVoiceHash(hash, "playBattleVoice(" + id + ", " + argVoiceId.Str + ")");
 
 		// The hash here is a CRC32 of the id string, not Util.convArgtoHash, and the returned
 		// voice handle is the value stopBattleVoice later reads as I32.
